When a write run sends its members to the device, each one gets a single attempt in list order. If the device refuses a member only because another member further down the list has not been written yet, that refusal is final and the user sees an error, although a second download would have gone through.

We want refused members to be tried again within the same run, as long as other writes have succeeded in the meantime, and only errors that remain at the end to be reported. Cancelling and communication aborts must still stop the run at once.

The write loop goes through _writeTransmissionApartmentMembers with a foreach and calls WriteRequest once per member. When that throws a TransmitterException, the error is logged and put into the exceptions list, and unless it wraps a communication abort the loop moves on. Nothing ever returns to the member that failed. The order of the list therefore decides whether a set of values can be written in one go.

That matters because parameters on a device are often not independent. A limit may only be accepted once the unit or range it relates to has arrived, and the list probably does not follow such relations. A member whose precondition sits further down is refused, the precondition is written a moment later, and the user is still shown an error for something that would now work. The cause is not the refusal itself but that the loop treats the first refusal as the last word.

One remedy would be to sort the members by dependency before writing. I see nothing in this controller that describes dependencies, so that would need knowledge from the device description which does not reach this code. Another would be to retry each member immediately on failure. That helps with a passing disturbance but not with ordering, since nothing on the device has changed between the two attempts. Trying again after the others have had their turn is the approach that fits what the loop actually knows.

The remaining question is when to stop. A fixed second round over the refused members handles a single dependency but not a chain in reverse order, and it also wastes traffic when no write has succeeded since the refusal. I prefer a rule tied to the reason for retrying: a refused member is worth another attempt only if some write has succeeded since it was refused. A queue expresses this well. Refused members go to the back, and a counter holds the number of refusals since the last success. Once that counter equals the number of members still queued, every one of them has been refused in the device's present state, and the run is finished.

The counter works because consecutive refusals always concern different members. Each refused one goes behind everything else, so it cannot come up again before the rest of the queue has been tried. During the first walk through the list, members not yet attempted are also in the queue, so the count stays above the counter and nobody misses the first attempt. The loop must end as well: every success shortens the queue, and between two successes there can be at most as many refusals as there are queued members.

Take three members A, B and C, where A is accepted only after C. Today the attempts are A, B, C, with one error in exceptions, which is then passed to ShowExceptions. With the new loop, A is refused and joins the back, leaving three queued and a counter of 1. B and C succeed, each setting the counter to 0, and A is handed out again. This time it is accepted, its error is taken off the list, and ShowExceptions receives no error from the writes. That makes four calls to WriteRequest instead of three.

Now suppose A is refused whatever else is written. The attempts are A, B, C, A, and after the fourth the queue holds one member and the counter is 1, so the loop stops with one error for A. If all three are refused, the counter reaches 3 with three queued after the first walk, and there is no second attempt at all. If only C is refused, after A and B have gone through, the counter is 1 with one member left, and again nothing is repeated. The extra traffic is thus confined to cases where the device state has really changed.

The error list needs care, because without any clean-up a member refused twice would appear twice, and one that finally succeeds would still be reported. So each queued member remembers the error that currently stands for it. A later success removes that entry, and a later refusal replaces it at the same position. Replacing in place keeps the messages in the order of the first refusals, which is the order a user gets today. I do not rebuild the list from scratch, since the same list is handed to _systemCommandHandler.OnTaskStarted before the loop and that handler may add its own entries. Those must survive untouched.

I keep the latest error rather than the first when a member is refused repeatedly. The first may describe a situation that other writes have since resolved, while the latest describes why the member cannot be written now. Nothing is lost for diagnosis, because LogTransmitterException still runs for every refusal, including those that a later attempt makes good.

Aborts keep their present meaning. The abort check still follows directly after the error has been recorded, so an abort on a repeated attempt ends the run just as it does on a first one, and members waiting for another attempt keep the errors they already have. If the abort hits a member that was refused earlier, its entry becomes the abort error, which is what the user needs to know at that point.

Cancellation needs no new code. The check at the top of the loop body runs before each write, so it now also runs before each repeated write and sets Canceled there. A user who cancels while refused members are being repeated gets a cancelled task, with the unresolved errors still in the list. The result for the rest stays on its existing assignment: a successful write sets Succeeded, and a later refusal does not take that back. Whether a run with remaining refusals should count as succeeded is a separate question, and I leave it alone.

Progress also holds up without a new calculation. The bar advances by its share only on a successful write, and a member leaves the queue for good once it has been written, so it can contribute only once. Repeated attempts cannot push the bar past its end. The comment beside that code should say so, because the reason is less obvious once members can be attempted several times.

There is one visible consequence for the members themselves: WriteRequest may now be called more than once on the same object in a run. An implementation that calls IncrementCounterForSpecialMemberTransmission before it fails could raise that counter twice, but the hint to the user depends only on the counter being above zero, so it is not repeated. Whether any member leaves state behind after a failed write that hinders a second call still has to be checked. In the worst case, a completely reversed chain of four members costs ten writes, which I accept as the price of finishing without the user's help. TaskManagerBase creates the controller through its constructor, and that stays as it is.

A test should use fake members that throw until a given other member has been written. It should pin down the sequence A, B, C, A with an empty error list, the same sequence with exactly one error when A never succeeds, and exactly three attempts when all three are refused. A reversed chain of four should end without errors after ten attempts. Further cases should check that an abort and a cancellation during a repeated attempt stop at once with Failed and Canceled, that an error placed in the list by the system command handler at the start is still there at the end, and that two members refused for good keep their errors in list order.

@@ -1,5 +1,7 @@
 /*
- * Writes every member of a write apartment to the device once, in list order, as one task.
+ * Writes every member of a write apartment to the device in list order, as one task. Members that
+ * the device refuses are written again after the others, for as long as a write has succeeded
+ * since their refusal; only errors that remain at the end are reported.
  * Initialize builds the member list from the parameter collection and stores the connection
  * objects in the base. StartTaskRequest optionally waits for the connection, checks the device
  * type, resets the special-member counter and calls WriteRequest on each member while advancing
@@ -34,6 +36,96 @@
         private IList<IWriteTransmissionApartmentMember> _writeTransmissionApartmentMembers;
 
         /// <summary>
+        /// One member of the current run together with the error of its latest refusal.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            internal PendingWrite(IWriteTransmissionApartmentMember member)
+            {
+                Member = member;
+            }
+
+            internal IWriteTransmissionApartmentMember Member
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The entry that stands for this member in the error list; null while there is none.
+            /// </summary>
+            internal Exception LastError
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the members of one run, first in list order and then the refused ones again.
+        /// Keeps at most one entry per member in the error list of the run.
+        /// </summary>
+        private sealed class WriteQueue
+        {
+            private readonly Queue<PendingWrite> _pending = new Queue<PendingWrite>();
+            private readonly List<Exception> _exceptions;
+            private int _refusedSinceLastSuccess;
+
+            internal WriteQueue(IEnumerable<IWriteTransmissionApartmentMember> members, List<Exception> exceptions)
+            {
+                _exceptions = exceptions;
+                foreach(var member in members)
+                {
+                    _pending.Enqueue(new PendingWrite(member));
+                }
+            }
+
+            /// <summary>
+            /// False once the queue is empty or every queued member has been refused since the last
+            /// successful write, so that another attempt would meet an unchanged device.
+            /// </summary>
+            internal bool HasNext
+            {
+                get { return _pending.Count > _refusedSinceLastSuccess; }
+            }
+
+            internal PendingWrite Next()
+            {
+                return _pending.Dequeue();
+            }
+
+            /// <summary>
+            /// Drops the error of an earlier refusal and makes all refused members eligible again.
+            /// </summary>
+            internal void MarkWritten(PendingWrite write)
+            {
+                _refusedSinceLastSuccess = 0;
+                if(write.LastError != null)
+                {
+                    _exceptions.Remove(write.LastError);
+                    write.LastError = null;
+                }
+            }
+
+            /// <summary>
+            /// Puts the member behind all others and records the error, in the place of an earlier
+            /// one if the member has been refused before.
+            /// </summary>
+            internal void MarkRefused(PendingWrite write, Exception error)
+            {
+                int position = write.LastError == null ? -1 : _exceptions.IndexOf(write.LastError);
+                if(position < 0)
+                    _exceptions.Add(error);
+                else
+                    _exceptions[position] = error;
+
+                write.LastError = error;
+                _pending.Enqueue(write);
+                _refusedSinceLastSuccess++;
+            }
+        }
+
+        /// <summary>
         /// Inititializes the task controller.
         /// </summary>
         /// <param name="managedConnection">The managed connection.</param>
@@ -65,7 +157,8 @@
         }
 
         /// <summary>
-        /// Invokes a communication task.
+        /// Invokes a communication task. WriteRequest may be called several times on a member that
+        /// the device refuses; an error that a later attempt resolves is logged but not shown.
         /// </summary>
         public override void StartTaskRequest()
         {
@@ -121,7 +214,10 @@
                 RaiseTransmissionStartedEvent();
                 _systemCommandHandler.OnTaskStarted(this, exceptions, _writeTransmissionApartmentMembers.Count);
 
-                foreach(var member in _writeTransmissionApartmentMembers)
+                // A refused member may depend on one further down the list, so it gets another
+                // attempt once other members have been written.
+                var queue = new WriteQueue(_writeTransmissionApartmentMembers, exceptions);
+                while(queue.HasNext)
                 {
                     // Checked before each write and only when the options allow cancellation; a
                     // write already begun is finished first.
@@ -130,24 +226,27 @@
                         result2 = CommunicationTaskResult.Canceled;
                         break;
                     }
+                    PendingWrite write = queue.Next();
                     try
                     {
-                        member.WriteRequest();
+                        write.Member.WriteRequest();
+                        queue.MarkWritten(write);
                         result2 = CommunicationTaskResult.Succeeded;
 
                         progress = progress + increment;
-                        // Only successful writes advance the bar; the finally block sends 100
-                        // regardless.
+                        // Only successful writes advance the bar, and a written member is not
+                        // queued again, so repeated attempts cannot push it too far; the finally
+                        // block sends 100 regardless.
                         ProgressMessage(caption, message, (uint)progress, true, _options.Cancelable == CancelType.CancelableWithUi);
                     }
                     catch(TransmitterException ex)
                     {
                         TaskUtilities.LogTransmitterException(LanguageService, LoggingService, ex);
-                        exceptions.Add(ex);
-
-                        // A communication abort stops all further writes and sets Failed; any
-                        // other transmitter error is recorded and the loop goes on to the next
-                        // member.
+                        queue.MarkRefused(write, ex);
+
+                        // A communication abort stops all further writes, repeated ones included,
+                        // and sets Failed; after any other transmitter error the member waits
+                        // behind the others and the loop goes on.
                         if(ex.HasCommunicationAbortExceptionAsInnerException(ex))
                         {
                             //If communication is not possible, do not try subsequent transmissions.
@@ -168,6 +267,8 @@
                 ProgressMessage(caption, message, 100u, true, _options.Cancelable == CancelType.CancelableWithUi);
                 ProgressMessage(caption, message, 100u, false, _options.Cancelable == CancelType.CancelableWithUi);
 
+                // Of the write errors, only the latest one of each member that is still refused is
+                // left here; members written on a later attempt have none.
                 TaskUtilities.ShowExceptions(LanguageService, MessageService, exceptions, LanguageService.GetText(this.TypeName + ".ControllerWriteError"));
 
                 // Above zero only when IncrementCounterForSpecialMemberTransmission was called
